Tutorial links only work when set up and called in one exact way. A link with just Dummy assigned can be prepared but not shown with its size, one with neither button throws, and so does showing or clearing before preparing. Preparing twice strands the first copy on screen, and a HideObj that was off gets switched on. A tutorial should survive all of these. Dummy-only links should show fully, HideObj should keep its state, re-preparing should replace the old copy, clearing nothing should be harmless, a vanished real button should not break its copy, and a missing button or copy should give a console warning, with zero as the shown position.

Link is filled in by hand in the Inspector, so the combinations of Origin, Dummy and HideObj it meets are whatever somebody happens to assign. PrepareDummy already accepts a link with only Dummy set: it clones Dummy, takes the position from Dummy, and even forwards the click to Dummy. ShowDummy follows the same rule. ShowDummyWithSize does not, because it reads Origin.transform and Origin's RectTransform unconditionally. That is the clearest gap, since the same link is valid for three of the operations and fatal for the fourth.

Take a link with Origin empty and Dummy at position (300, 120, 0) with a sizeDelta of (200, 80). Today PrepareDummy makes a hidden copy without complaint, and ShowDummyWithSize then throws on its first statement, so the copy never becomes visible. With the new lines the size comes from Dummy, the copy lands at (300, 120, 0), becomes active, and the method returns (300, 120).

The choice between Origin and Dummy is currently written out three times: twice as an if/else around a position assignment and once as a conditional in the click handler. ShowDummyWithSize is the place where it was left out. I could add a fourth spelling there, but the rule would stay easy to miss in the next method. I prefer a small private property, Source, which gives Origin when it is set and Dummy otherwise, and I let every place that needs the real button go through it. It is a property without a backing field, so it adds nothing for Unity to serialize and the assigned links keep their data.

What gets cloned is a different question from what the copy stands for. PrepareDummy clones Dummy in preference to Origin, while position and click go to Origin in preference to Dummy. That is deliberate: a link with both set uses a specially made look placed over the real button. So I leave the cloning branch in its present order and do not use Source there, apart from checking up front that at least one button exists.

That check matters for more than the exception itself. With neither button set, the present else branch switches HideObj off first and only then touches Origin.gameObject, which throws. HideObj therefore stays hidden, because the line that turns it on again is never reached. A half-configured link thus damages the scene as well as failing. Returning before either branch runs means HideObj is not touched at all in that case.

HideObj has a second problem on the path that works. After cloning, it is set active whenever it is assigned, regardless of how it was before. If it is something like a badge that happens to be off, with activeSelf false, preparing the tutorial turns it on in the real interface. Under the new lines I remember whether it was on, switch it off only in that case, and switch it back only in that case. An inactive HideObj stays inactive, and an active one goes off for the clone and comes back as it does now.

I read activeSelf rather than activeInHierarchy for this. If a parent panel is closed while the link is prepared, activeInHierarchy would be false even though the object's own flag is on. The code would then skip switching it off, and the clone would carry an active copy of it, which is precisely what HideObj exists to prevent. The object's own flag is what Instantiate copies and what SetActive changes, so it is the right one to save and restore.

Call order is the other source of trouble. PrepareDummy overwrites dummyObj without looking at what it held. If a step is prepared again while its copy is on screen, the first copy stays under its parent, still active and still clickable, and no later ClearDummy on this link can reach it. Calling ClearDummy at the start of PrepareDummy fixes that, provided ClearDummy tolerates having nothing to clear, which it has to do anyway. The alternative of ignoring the second call would keep a copy built with the old parent and the old _targetAction, so replacing is the safer meaning.

ClearDummy itself fails on a link that was never prepared, because dummyObj is null, and on a later frame after a first clear, because the object is destroyed by then. Both become a quiet return. I do not log there: clearing is cleanup, and having nothing to clean is a normal result. I also set dummyObj to null after Destroy. Destruction waits until the end of the frame, so without that a ShowDummy in the same frame would reactivate a copy that is about to vanish.

Showing without a copy is different, since something the player should see is missing. There I log a warning and return Vector2.zero. I considered leaving the exception in place, but callers probably show these copies in the middle of a tutorial sequence, where an exception could stop the sequence with the interface still blocked. The zero is a real compromise: a caller that places a pointer at the returned position will place it at the origin. The return type offers no natural way to say that nothing was shown, and changing the signature would touch callers, so the warning carries that information.

The real button can also disappear between preparing and showing, or while the copy is visible. If Origin is destroyed and Dummy is unset, today's ShowDummy falls through to Dummy and throws, and a click whose _targetAction returns true ends in a failure at onClick. I let the copy appear at the position it already has, and on a click I still call _targetAction first but skip the forwarding when no button remains. The step can then still advance, which seems better than a copy that covers the screen and fails on each press.

With that in place ShowDummyWithSize becomes small: copy sizeDelta when both a copy and a source exist, then hand over to ShowDummy for the position, the activation, the warning and the return value. The size is now set before the position instead of after it. For a RectTransform the position is that of the pivot, and changing sizeDelta leaves it where it is, so the result for a link with Origin set is the same as today.

Target needs some care because it is public. When preparation fails I set it to null, so that it cannot refer to the copy cleared a moment earlier. ClearDummy, on the other hand, leaves Target alone, because a caller might still touch it in the same frame and that works today. A caller that subscribes to Target right after PrepareDummy should still check it for null on an unassigned link; whether any do still has to be checked. The comments that state the call order, the fate of HideObj and the need for Origin all stop being accurate, so they change along with the code.

A test should pin down the Dummy-only case with its position and size, and an inactive HideObj that stays inactive next to an active one that comes back on. It should prepare twice and find one surviving copy once the frame has ended, clear without preparing, and clear twice across frames. For a link with neither button it should expect the warning, a null Target and an untouched HideObj, followed by Vector2.zero from either show method. Finally, destroying Origin while the copy is up and then clicking should run _targetAction once and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds Inspector-assigned Link entries for tutorial steps in the lobby and battle scenes. Each
  * Link makes a copy of a button under a given parent, keeps it hidden, shows it over the original
- * on request and destroys it afterwards. PrepareDummy must run before ShowDummy, ShowDummyWithSize
- * or ClearDummy, because those use the copy it creates.
+ * on request and destroys it afterwards. PrepareDummy has to run before ShowDummy or
+ * ShowDummyWithSize, because those use the copy it creates; without a copy they only log a
+ * warning. ClearDummy does nothing when there is no copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +22,49 @@
         public Button Target { get; set; }
         private GameObject dummyObj;
 
+        // The real button the copy stands for: Origin when it is set, and Dummy otherwise. Compares
+        // equal to null when neither is set, or when the button has been destroyed.
+        private Button Source
+        {
+            get { return Origin != null ? Origin : Dummy; }
+        }
+
 
         /// <summary>
         /// Clones Dummy when one is set, and Origin otherwise. HideObj is switched off only while
         /// Origin is cloned, so if HideObj sits inside Origin's hierarchy the clone's copy of it
-        /// starts inactive, while the original is switched back on.
+        /// starts inactive, while the original gets back the state it had before. A copy left from
+        /// an earlier call is cleared first. When neither button is set, no copy is made and Target
+        /// is null.
         /// </summary>
         public void PrepareDummy(Transform _parent, Func<bool> _targetAction)
         {
+            ClearDummy();
+
+            if(Source == null)
+            {
+                Target = null;
+                Debug.LogWarning("TutorialElement.Link: neither Origin nor Dummy is set, so no copy is made.", _parent);
+                return;
+            }
+
             if(Dummy != null)
             {
                 dummyObj = Instantiate(Dummy.gameObject);
             }
             else
             {
-                if(HideObj != null)
+                // activeSelf, because the clone copies the object's own flag even while a parent
+                // is inactive.
+                bool hideObjWasActive = HideObj != null && HideObj.activeSelf;
+                if(hideObjWasActive)
                 {
                     HideObj.SetActive(false);
                 }
 
                 dummyObj = Instantiate(Origin.gameObject);
 
-                if (HideObj != null)
+                if (hideObjWasActive)
                 {
                     HideObj.SetActive(true);
                 }
@@ -53,15 +75,8 @@
             // by default.
             dummyObj.transform.localScale = Vector3.one;
 
-            if(Origin!= null)
-            {
-                dummyObj.transform.position =  Origin.transform.position;
-            }
-            else
-            {
-                dummyObj.transform.position = Dummy.transform.position;
-            }
-            
+            dummyObj.transform.position = Source.transform.position;
+
             Target = dummyObj.GetComponent<Button>();
             if (Target != null && _targetAction != null)
             {
@@ -71,8 +86,12 @@
                 {
                     if(_targetAction() == true)
                     {
-                        // Calls Origin, or Dummy when only Dummy is set.
-                        (Origin != null ? Origin : Dummy).onClick.Invoke();
+                        // The real button may have been destroyed while its copy was on screen.
+                        Button source = Source;
+                        if(source != null)
+                        {
+                            source.onClick.Invoke();
+                        }
                     }
                 });
             }
@@ -83,17 +102,21 @@
 
         /// <summary>
         /// Moves the copy onto Origin's current position, or onto Dummy's when Origin is not set,
-        /// shows it and returns that position with z dropped.
+        /// shows it and returns that position with z dropped. If the real button is gone, the copy
+        /// is shown where it already is. Without a copy it logs a warning and returns zero.
         /// </summary>
         public Vector2 ShowDummy()
         {
-            if (Origin != null)
+            if (dummyObj == null)
             {
-                dummyObj.transform.position = Origin.transform.position;
+                Debug.LogWarning("TutorialElement.Link: there is no copy to show.", Source);
+                return Vector2.zero;
             }
-            else
+
+            Button source = Source;
+            if (source != null)
             {
-                dummyObj.transform.position = Dummy.transform.position;
+                dummyObj.transform.position = source.transform.position;
             }
 
             dummyObj.SetActive(true);
@@ -102,22 +125,35 @@
         }
 
         /// <summary>
-        /// Also copies Origin's RectTransform sizeDelta, so this version needs Origin to be set.
+        /// Does the same as ShowDummy, and also copies the RectTransform sizeDelta of Origin, or of
+        /// Dummy when Origin is not set.
         /// </summary>
         public Vector2 ShowDummyWithSize()
         {
-            dummyObj.transform.position = Origin.transform.position;
-            dummyObj.GetComponent<RectTransform>().sizeDelta = Origin.GetComponent<RectTransform>().sizeDelta;
-            dummyObj.SetActive(true);
-            return dummyObj.transform.position;
+            Button source = Source;
+            if (dummyObj != null && source != null)
+            {
+                dummyObj.GetComponent<RectTransform>().sizeDelta = source.GetComponent<RectTransform>().sizeDelta;
+            }
+
+            return ShowDummy();
         }
 
+        /// <summary>
+        /// Hides and destroys the copy. Does nothing when there is none.
+        /// </summary>
         public void ClearDummy()
         {
+            if (dummyObj == null)
+            {
+                return;
+            }
+
             // Destroy takes effect only at the end of the frame, so the copy is deactivated first
-            // to hide it at once.
+            // to hide it at once, and forgotten so that it cannot be shown again before then.
             dummyObj.SetActive(false);
             Destroy(dummyObj);
+            dummyObj = null;
         }
     }
 
